Users imported from the directory often lose their manager link. When someone is listed before their manager, and the manager is not yet in the database, the user is saved without a manager. The retry runs straight after that one save, so it almost always fails the same way. An existing user in that position even has its stored manager cleared until the next run. Manager links should be resolved once the whole directory pass is complete, for new and existing users alike, and a user whose save failed must never be written again as a fresh row.

Today `updateUserAD` handles one directory user at a time. It builds its own local `ListUserNotBossDb`. When an InmediateBoss mapping is configured and `FindUser` cannot find the manager's row, it traces the fact, sets `item.InmediateBossId` to null, and adds the item to that local list, but only if `itemAux == null`, meaning the user is new. After the save, and after the catch block, it hands the list to `ActiveDirectoryToDatabaseUserNotBoss`, which looks the manager up again. Nothing else has been saved in between, so the second lookup fails for the same reason as the first. The row is then updated with a null manager anyway.

The retry only helps when the manager is the user itself. In every other case the user ends the run without a manager and gets one only on the next run, when it is found as existing.

Existing users fare worse. The block requires the InmediateBoss mapping to be non-empty, so `UpdateUser` takes `InmediateBossId` from the item, which has just been nulled. An existing user whose manager is new in this run therefore has its stored manager cleared, and it is never queued at all.

There is also a failure path. The item is queued before `dbUser.Update` runs. If that save throws, the catch writes the exception and the retry still runs. It calls `_dataBase.Update(item)` on an object whose ID is still 0, which probably inserts the user a second time.

Take an example. On one server, "ana" comes before her manager "luis", and both are new. Today ana is saved with no manager and queued. The retry immediately calls `FindUser` for luis and gets null. It updates ana with a null manager and attaches projects 1 and up a second time, since `updateUserAD` already attached every configured project. Luis is saved a moment later. Ana stays without a manager until the next timer run.

Under the new design, ana is queued and left alone until every server has been read. The pass then finds luis's row and stores his ID on ana. Because ana is new, that same pass also gives her the default password, project and profile and the projects from index 1 on, as the old retry did.

The second example is "pedro", who already exists, with a new manager "marta" who appears later in the listing. Today pedro's stored manager is replaced by null and nothing repairs it in this run. Under the new design, pedro's merged row is queued as an existing user. At the end he is linked to marta, and his password, project and profile are not touched.

The fix is to collect the pending users across the whole `SyncServers` call instead of per user, and run the manager pass once after the last server. One pass is enough. Every queued user is already saved, so a chain such as A → B → C is not a problem: when A is retried, B's row exists regardless of B's own manager. A manager still missing at that point was never saved in this run. It may have had no user name, its save may have failed, or its server may have been skipped because its mutex was busy. Another round would not find it either.

I put the pass in a `finally` around the server loop. If one server throws, the users already saved still get linked before the exception reaches `ActiveDirectoryToDatabase`, which traces it as it does now. The pass catches failures per user, so it does not add new exceptions of its own.

I considered resolving at the end of each server inside `SyncDirectory`. I rejected it because a user's manager row might come from a later server, since `FindUser` searches the database, not one server. The end of `SyncServers` covers both cases. I also considered keeping the list local and passing it around. The alternative-method path goes through the public `ExecuteListConfiguration`, whose `AllRecords` counter already uses `Interlocked` because it may run on several threads. So a shared list guarded by a lock is the natural fit. A small `QueuePendingBoss` helper takes the lock, and the pass takes a snapshot and clears the list under the same lock. Since the `finally` always drains the list, nothing queued during one call is left for the next. A user queued by a direct call to `ExecuteListConfiguration` outside `SyncServers` is simply handled by the next pass.

Each queued entry has to remember three things: the object that was actually saved, the manager's directory object, and whether the user is new. For a new user the saved object is `item`, whose ID is `resUpdate` once the existing `item.ID = resUpdate` has run. For an existing user it is the merged `itemAux`, and the pass must update that object. Updating `item` would carry `_defaultPassword`, which `updateUserAD` assigns after the merge, and it would overwrite the stored password.

Queueing moves to after the save and happens only when the saved ID is positive. That is `itemAux.ID` for an existing user and `resUpdate` for a new one, so a save that threw, or a new user's save that returned 0, never reaches the pass. Inside the try, a local `bossPending` replaces the old list insertion. The `ListUserNotBossDb` declaration and the trailing retry call go away, and `ActiveDirectoryToDatabaseUserNotBoss` loses its parameter. It is private and its only caller was `updateUserAD`.

Inside the pass, a user whose manager is still missing is traced and left exactly as saved. Today that case caused an update with a null manager and a second attachment of projects 1 and up. Both are redundant: the row already has a null manager, and `updateUserAD` attached all configured projects to the new user. Defaults and extra projects are applied only to new users whose manager is found, which keeps the old retry's effect where it mattered. The existing trace "Usuarios Encontrados Sin Jefe {0}" stays, now counting the whole run, and a closing trace reports how many of them got a manager. The event-log handling of per-user failures stays the same.

Several comments become false and need updating: the file header's description of manager resolution, the summaries of `ActiveDirectoryToDatabaseUserNotBoss`, `SyncServers` and `updateUserAD`, the comment above the manager block, and the comment above `item.ID = resUpdate`. `SyncServers` keeps its public signature and return value. Nothing that `DBSync` or the tests call changes shape: the constructor, `Start`, `Stop`, `SetLastDate`, `OnTerminate` and `_order`.

A test should pin down three cases. First, a user listed before its manager, both new, ends the run with the manager's ID and exactly the configured projects. Second, an existing user whose manager is new keeps its password and ends linked. Third, a user whose save throws is not inserted again by the pass.

@@ -6,9 +6,10 @@
  * accessors. Start arms a one-shot timer whose handler runs one pass and then rearms it. A
  * directory-to-database pass locks each configured server with a named mutex, reads its entries,
  * merges each with any matching database row and saves it, resolving managers and, in query mode,
- * running a company query per saved user. A database-to-directory pass pushes each filtered
- * database user to the directory, and Stop prevents rearming and raises OnTerminate with the last
- * processing date.
+ * running a company query per saved user; users whose manager was not yet in the database are
+ * linked in a second pass once every server has been read. A database-to-directory pass pushes
+ * each filtered database user to the directory, and Stop prevents rearming and raises OnTerminate
+ * with the last processing date.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,32 @@
         /// consistent if ExecuteListConfiguration runs on several threads.
         /// </summary>
         long AllRecords = 0;
+
+        /// <summary>
+        /// A user saved during the current SyncServers call whose manager was not in the database
+        /// at save time, kept together with the directory object of that manager.
+        /// </summary>
+        private class PendingBossUser
+        {
+            /// <summary>
+            /// The object that was saved: the new item, or the merged row of an existing user.
+            /// </summary>
+            public UserInfo User;
+            public UserInfo Boss;
+            /// <summary>
+            /// True when the user was inserted by this run, so the defaults and extra projects of
+            /// a new user are applied when its manager is linked.
+            /// </summary>
+            public bool IsNew;
+        }
+
+        /// <summary>
+        /// Users waiting for their manager, filled by updateUserAD and drained by
+        /// ActiveDirectoryToDatabaseUserNotBoss at the end of SyncServers. Guarded by
+        /// _pendingBossLock because updateUserAD may run on several threads.
+        /// </summary>
+        readonly List<PendingBossUser> _pendingBossUsers = new List<PendingBossUser>();
+        readonly object _pendingBossLock = new object();
 
         /// <summary>
         /// Adds a connection string named after the tenant id to the entry program's configuration
@@ -396,36 +423,49 @@
         }
 
         /// <summary>
-        /// Second pass for users saved in updateUserAD whose manager was not in the database. Each
-        /// one gets the default password, project and profile, its manager is looked up again
-        /// through the shared _dataBase and stored as an ID or null, and the row is updated.
-        /// Projects from the second configured item on are then attached; with three projects,
-        /// indices 1 and 2 are added. A failure for one user goes to the event log and the loop
-        /// continues.
-        /// </summary>
-        private void ActiveDirectoryToDatabaseUserNotBoss(List<UserInfo> ListUserNotBossDb)
-        {
-            TraceMessage(string.Format("Usuarios Encontrados Sin Jefe {0}", ListUserNotBossDb.Count));
-            //Se le actualiza el jefe o la posición a los usuarios que se insertaron
-            foreach (var item in ListUserNotBossDb)
+        /// Second pass, run once at the end of SyncServers, for users saved in updateUserAD whose
+        /// manager was not in the database. By then every server has been read, so a manager that
+        /// came later in the listing, or from another server, is usually saved. For each queued
+        /// user the manager is looked up again through the shared _dataBase; when it is found its
+        /// ID is stored and the row updated, and a new user also gets the default password,
+        /// project and profile and the projects from the second configured item on; with three
+        /// projects, indices 1 and 2 are added. An existing user keeps its merged values. A user
+        /// whose manager is still missing is left as saved and only traced. A failure for one user
+        /// goes to the event log and the loop continues.
+        /// </summary>
+        private void ActiveDirectoryToDatabaseUserNotBoss()
+        {
+            List<PendingBossUser> pending;
+            lock (_pendingBossLock)
+            {
+                pending = new List<PendingBossUser>(_pendingBossUsers);
+                _pendingBossUsers.Clear();
+            }
+            TraceMessage(string.Format("Usuarios Encontrados Sin Jefe {0}", pending.Count));
+            int resolved = 0;
+            //Se le actualiza el jefe a los usuarios que se guardaron sin jefe
+            foreach (var entry in pending)
             {
                 try
                 {
-                    item.Password = _defaultPassword;
-                    item.ProjectId = _projectId;
-                    item.ProfileId = _profileId;
-                    if (item.InmediateBossObject != null)
-                    {
-                        UserInfo dbBoss = this._dataBase.FindUser(item.InmediateBossObject);
-                        if (dbBoss == null)
-                            item.InmediateBossId = null;
-                        else item.InmediateBossId = dbBoss.ID.ToString();
-                    }
-                    else
-                        item.InmediateBossId = null;
+                    UserInfo item = entry.User;
+                    UserInfo dbBoss = this._dataBase.FindUser(entry.Boss);
+                    if (dbBoss == null)
+                    {
+                        TraceMessage(string.Format("El usuario {0} sigue sin jefe Inmediato Registrado en la Base de Datos", item.UserName));
+                        continue;
+                    }
+                    if (entry.IsNew)
+                    {
+                        item.Password = _defaultPassword;
+                        item.ProjectId = _projectId;
+                        item.ProfileId = _profileId;
+                    }
+                    item.InmediateBossId = dbBoss.ID.ToString();
                     _dataBase.Update(item);
-
-                    if (_config.Projects.Items.Count > 1)
+                    resolved++;
+
+                    if (entry.IsNew && _config.Projects.Items.Count > 1)
                     {
                         for (int i = 1; i <= _config.Projects.Items.Count - 1; i++)
                         {
@@ -437,6 +477,19 @@
                 {
                     ServiceEventLog.WriteEntry(ex.Message, EventLogEntryType.Error);
                 }
+            }
+            TraceMessage(string.Format("Jefes asignados {0} de {1}", resolved, pending.Count));
+        }
+
+        /// <summary>
+        /// Queues a saved user for the manager pass at the end of SyncServers; safe to call from
+        /// several threads.
+        /// </summary>
+        private void QueuePendingBoss(UserInfo user, UserInfo boss, bool isNew)
+        {
+            lock (_pendingBossLock)
+            {
+                _pendingBossUsers.Add(new PendingBossUser { User = user, Boss = boss, IsNew = isNew });
             }
         }
 
@@ -675,7 +728,10 @@
         /// Visits the configured servers in order. Each server is guarded by a named mutex built
         /// from its connectionId; named mutexes are shared by all processes on the machine, so no
         /// two instances can sync the same connection at once. WaitOne(0) does not wait: a busy
-        /// server is skipped for this run with a warning.
+        /// server is skipped for this run with a warning. Users saved without their manager are
+        /// queued across all servers and linked in one pass after the last server; the pass also
+        /// runs when a server throws, so users already saved get their manager before the
+        /// exception reaches the caller.
         /// </summary>
         public long SyncServers()
         {
@@ -683,35 +739,44 @@
             _userList.Clear();
             
             long Usercount = 0;
-            foreach (var item in _servfilter)
-            {
-                //se le va a poner un nombre unico al mutex
-                Mutex mut = new Mutex(false, string.Format("SyncMutex{0}", item.connectionId));
-                // Records whether WaitOne succeeded, so ReleaseMutex in finally runs only then,
-                // since releasing a mutex the thread does not own throws; Dispose runs in every
-                // case.
-                bool owned = false;
-                try
-                {
-                    if (!mut.WaitOne(0,false))
-                    {
-                        ServiceEventLog.WriteEntry(String.Format("A synchronization is in process {0}", item.name), EventLogEntryType.Warning);
-                        TraceMessage(String.Format("A synchronization is in process {0}", item.name));
-                    }
-                    else
-                    {
-                        //se sincroniza el item actual                        
-                        owned = true;
-                        SyncDirectory(item);
-                    }
-
-                }
-                finally
-                {
-                    //Siempre se libera el Mutex
-                    if (owned) mut.ReleaseMutex();
-                    if (mut != null) mut.Dispose();
-                }
+            try
+            {
+                foreach (var item in _servfilter)
+                {
+                    //se le va a poner un nombre unico al mutex
+                    Mutex mut = new Mutex(false, string.Format("SyncMutex{0}", item.connectionId));
+                    // Records whether WaitOne succeeded, so ReleaseMutex in finally runs only then,
+                    // since releasing a mutex the thread does not own throws; Dispose runs in every
+                    // case.
+                    bool owned = false;
+                    try
+                    {
+                        if (!mut.WaitOne(0,false))
+                        {
+                            ServiceEventLog.WriteEntry(String.Format("A synchronization is in process {0}", item.name), EventLogEntryType.Warning);
+                            TraceMessage(String.Format("A synchronization is in process {0}", item.name));
+                        }
+                        else
+                        {
+                            //se sincroniza el item actual
+                            owned = true;
+                            SyncDirectory(item);
+                        }
+
+                    }
+                    finally
+                    {
+                        //Siempre se libera el Mutex
+                        if (owned) mut.ReleaseMutex();
+                        if (mut != null) mut.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Un solo pase al final: todos los usuarios ya estan guardados, asi que el jefe
+                // que falte aqui no se guardo en esta ejecucion.
+                ActiveDirectoryToDatabaseUserNotBoss();
             }
             return Usercount;
         }
@@ -860,12 +925,12 @@
         /// and company load, its user name gets "@" and its domain unless the tenant is the default
         /// project, and an empty Guid falls back to that name; e.g. "user1" in domain "corp"
         /// becomes "user1@corp". A row found by FindUser is merged through UpdateUser and updated,
-        /// otherwise the item is saved as new. A failure is written to the event log, after which
-        /// queued users without manager still get their retry.
+        /// otherwise the item is saved as new. A saved user whose manager is not yet in the
+        /// database, new or existing, is queued so the pass at the end of SyncServers can link it;
+        /// a user whose save fails is not queued. A failure is written to the event log.
         /// </summary>
         private void updateUserAD(UserInfo item)
         {
-            List<UserInfo> ListUserNotBossDb = new List<UserInfo>();
             // Used only to check whether the saved user is inactive.
             Renlaza.Common.Business.Rules.Routing routing = new  Renlaza.Common.Business.Rules.Routing(this._dataBase.TenantName);
             // A new DBUser per call, opened with the tenant id, serves every lookup and save here,
@@ -895,14 +960,16 @@
 
                         // The manager is resolved only when an InmediateBoss mapping is
                         // configured. If the manager is not yet in the database, the user is saved
-                        // without one and, when it is new, queued to be retried after the save.
+                        // without one and, new or existing, queued after the save so the pass at
+                        // the end of SyncServers can link it.
+                        bool bossPending = false;
                         if ((item.InmediateBossObject != null) && (this.GetMapping(RenlazaFieldType.InmediateBoss) != ""))
                         {
                             UserInfo dbBoss = dbUser.FindUser(item.InmediateBossObject);
                             if (dbBoss == null)
                             {
                                 TraceMessage("El usuario No tiene jefe Inmediato Registrado en la Base de Datos!!");
-                                if (itemAux == null) ListUserNotBossDb.Add(item);
+                                bossPending = true;
                                 item.InmediateBossId = null;
                             }
                             else item.InmediateBossId = dbBoss.ID.ToString();
@@ -945,8 +1012,18 @@
                                 dbUser.UpdateProjects(resUpdate, Convert.ToInt32(_config.Projects.Items[i].Value.ToString()));
                             }
                         }
-                        // The retry of a user without manager updates the row just saved.
+                        // A queued new user is updated by the manager pass through this ID.
                         item.ID = resUpdate;
+
+                        // Queued only after a save that produced an ID, so a failed save is never
+                        // written again as a new row. An existing user is queued with its merged
+                        // row, so the manager pass keeps its password and projects.
+                        if (bossPending)
+                        {
+                            int savedId = itemAux != null ? itemAux.ID : resUpdate;
+                            if (savedId > 0)
+                                QueuePendingBoss(itemAux ?? item, item.InmediateBossObject, itemAux == null);
+                        }
                         #endregion
 
                         #region Insert User Quote
@@ -987,9 +1064,6 @@
                         // Failures here are written with the Information entry type.
                         ServiceEventLog.WriteEntry(ex.ToString(), EventLogEntryType.Information); 
                     }
-                    /* proceso de insertar los usuarios que no tiene jefes */
-                    ActiveDirectoryToDatabaseUserNotBoss(ListUserNotBossDb);
-                    ListUserNotBossDb.Clear();
                 }
         }
     }
